The quest log lists every one of the viewer's log entries, even those that point at an event that no longer exists, at an effect number outside that event's effects, or at an effect that is not a popup. Choosing such a row shows an empty text pane and no image. If the newest entry is one of these, the window opens on a blank page. The list should offer only entries that have a popup to show, and the placeholder line should appear when none of them do. Selecting any remaining row must show its own entry.

Today Open takes Entries, the session log filtered to the viewer case-insensitively, and builds one list row per entry from the "X005TA0912" template with TYPE and TURN filled in. If there are any entries, it selects the last row and calls Show with that index. Show looks up the event whose Id matches the entry's EventId. It checks that EffectNum lies within that event's Effects and casts the effect to PopupEffect. The existing comment lists three ways the result can be null: no event has the id, EffectNum is out of range, or the effect is not a popup. In each case TXT_TEXT is set to an empty string and both image slots stay cleared.

The weakness is that Open never asks whether an entry can be shown. It decides only from entries.Count, so a dangling entry still becomes a normal-looking row with a turn number. Because Open always selects the last row, one bad entry at the end of the log makes the window open on an empty pane. Take a log with entry A on turn 3 that resolves to a popup, followed by entry B on turn 5 whose event is missing. Open lists two rows, selects row 1, shows B with empty text, and sets Selected to 1. What I want is a single "turn 3" row with A's popup text and image, and Selected set to 0.

I will pull the effect lookup out of Show into a private PopupFor(QuestLogEntry) that returns the PopupEffect or null. The null-cases comment moves with it. Open and Show can then share one definition of "this entry has something to show", and the rule cannot drift between the list and the display.

The obvious shortcut would be to filter Entries itself. I won't do that. Entries is public, Summary reports its count, and callers read it directly. One test checks that it holds a single entry for the human viewer and none for the computer. Entries should go on meaning "the viewer's log". Selected should also stay an index into Entries, since that is what Show assigns today. So I will keep a private _rows list that maps each list row to its index in Entries. Open fills it with Enumerable.Range over the entries, keeping only the indices where PopupFor is not null. The row labels come from those entries. The placeholder "X005TA0916" is shown when _rows is empty. Otherwise the last row is selected and Show is called with _rows[^1]. In the example, _rows is [0], the list holds one row, and Show(ui, 0) leaves Selected at 0.

Handle has to go through the mapping. A UiListSelected index is now a row number, not an entry index, so with skipped entries the two differ. With entries [ok, missing, ok], _rows is [0, 2], and selecting row 1 must show entry 2. The old Handle relied on Show to ignore out-of-range indexes, including the placeholder row. Now Handle checks the row against _rows.Count itself and only calls Show for a real row. Selecting the placeholder does nothing, as before. So does a selection that arrives before Open, because _rows starts empty.

Show keeps its own bounds check against the freshly computed Entries. Entries is recomputed on every access, so the log could in principle change between Open and a later selection. In that case PopupFor might return null for the looked-up entry. The existing behaviour, empty text with both images cleared, is still the right result, so the null path stays. Its comment should now say that this happens only when the entry no longer resolves, because Open already filters these entries out. The clearing of both image slots and the left or mirrored right placement stay as they are.

Several comments become false and need fixing. The header says Open shows the placeholder "when the log is empty" and then shows "the last entry". The constructor says Selected stays -1 "when the log is empty". The Handle comment credits Show with ignoring the placeholder row. I will reword each to say "no entry that can be shown" and "row". I will also add a short summary on Selected saying it indexes Entries, not list rows, because the two can now differ.

Edge cases: a log of only dangling entries now gives the placeholder line and Selected -1, where before it gave blank rows and a non-negative Selected. An empty log behaves exactly as before. A log where every entry resolves gives the same rows, the same selection and the same Selected as today, so the existing test keeps its single entry and its Selected of 0, assuming its entry points at a popup, which is probably the case since it checks the shown text. Summary still counts Entries, so it may report more log entries than there are rows. That is accurate, because the log does hold them.

Tests should pin down three things. First, a log mixing a resolvable entry with one whose EventId matches no event lists only the resolvable one and selects it. Second, an entry whose EffectNum points at a non-popup effect is skipped in the same way. Third, with entries [ok, missing, ok], selecting row 1 shows the third entry and sets Selected to 2. A fourth case, where every entry is dangling, should show the "X005TA0916" placeholder and leave Selected at -1.

Callers are unaffected. The map screen still constructs the window from its context, and the public surface stays the same: Screen, Entries, Selected, Summary, Allows, Open, Handle and TakeRequest. Only the contents of the list, and which entry a given row leads to, change.

@@ -1,8 +1,8 @@
 /*
  * Quest log window that lists the viewer's log entries and shows the popup text and image of the
- * event effect each entry points to. Open fills the list, or a single placeholder line when the
- * log is empty, then selects and shows the last entry. A list selection shows that entry again,
- * and the close button queues a close request.
+ * event effect each entry points to. Open fills the list with the entries whose effect resolves to
+ * a popup, or a single placeholder line when there is none, then selects and shows the last row.
+ * A list selection shows that row's entry again, and the close button queues a close request.
  */
 using D2.Data.Menu;
 using D2.Rules.Map;
@@ -15,11 +15,14 @@
     private const string List = "LBOX_LOGS";
     private readonly WindowContext _context;
     private readonly UiRequests _requests = new();
+    // Maps each list row to its index in Entries. Rows exist only for entries whose effect resolves
+    // to a popup, so entries pointing at a missing event or effect never become blank rows.
+    private List<int> _rows = [];
 
     public QuestLogLogic(WindowContext context)
     {
         _context = context;
-        // -1 means nothing has been shown yet, and it stays -1 when the log is empty.
+        // -1 means nothing has been shown yet, and it stays -1 when no entry can be shown.
         Selected = -1;
     }
 
@@ -33,6 +36,10 @@
         _context.Session.State.EventProgress.Log
             .Where(l => l.PlayerId.Equals(_context.Viewer, StringComparison.OrdinalIgnoreCase)).ToList();
 
+    /// <summary>
+    /// Index into Entries of the shown entry. It differs from the list row once entries without a
+    /// popup are left out of the list.
+    /// </summary>
     public int Selected { get; private set; }
 
     public string Summary => $"журнал={Entries.Count} выбрано={Selected}";
@@ -43,14 +50,15 @@
     {
         ArgumentNullException.ThrowIfNull(ui);
         var entries = Entries;
+        _rows = Enumerable.Range(0, entries.Count).Where(i => PopupFor(entries[i]) is not null).ToList();
         ui.SetItems(List,
-            entries.Count == 0
+            _rows.Count == 0
                 ? [_context.Text("X005TA0916")]
-                : entries.Select(e => UiTemplate.Fill(_context.Text("X005TA0912"),
-                    ("TYPE", _context.Text("X005TA0913")), ("TURN", e.Turn))).ToList());
-        if (entries.Count == 0) return;
-        ui.Select(List, entries.Count - 1);
-        Show(ui, entries.Count - 1);
+                : _rows.Select(i => UiTemplate.Fill(_context.Text("X005TA0912"),
+                    ("TYPE", _context.Text("X005TA0913")), ("TURN", entries[i].Turn))).ToList());
+        if (_rows.Count == 0) return;
+        ui.Select(List, _rows.Count - 1);
+        Show(ui, _rows[^1]);
     }
 
     public void Handle(UiEvent e, UiScreenState ui)
@@ -60,10 +68,10 @@
             case UiClicked { Element: "BTN_CLOSE" }:
                 _requests.Add(new UiClose());
                 break;
-            // Out-of-range indexes are ignored by Show. That includes selecting the placeholder
-            // row when there are no entries.
+            // Rows map to entries through _rows. A row outside it, such as the placeholder row
+            // when no entry can be shown, is ignored.
             case UiListSelected { Element: List } selected:
-                Show(ui, selected.Index);
+                if (selected.Index >= 0 && selected.Index < _rows.Count) Show(ui, _rows[selected.Index]);
                 break;
         }
     }
@@ -78,13 +86,9 @@
         // entry has no image or uses the other side.
         ui.SetImage("IMG_LEFTSIDE", null, UiImageAlign.Fit);
         ui.SetImage("IMG_RIGHTSIDE", null, UiImageAlign.Fit);
-        // The effect is null when no event has the id, EffectNum falls outside its effects, or the
-        // effect is not a popup. The text then becomes empty.
-        var effect = _context.Session.State.Events.Events
-            .FirstOrDefault(ev => ev.Id.Equals(entry.EventId, StringComparison.OrdinalIgnoreCase))
-            is { } found && entry.EffectNum >= 0 && entry.EffectNum < found.Effects.Count
-                ? found.Effects[entry.EffectNum] as PopupEffect
-                : null;
+        // Open lists only entries with a popup, so the effect is null only when the log changed
+        // after Open and the entry no longer resolves. The text then becomes empty.
+        var effect = PopupFor(entry);
         ui.SetText("TXT_TEXT", effect?.Text ?? "");
         if (effect?.Image is not { Length: > 0 } image) return;
         string frame = D2.Data.Play.EventPopupLogic.GfxFrame("Events", image);
@@ -93,4 +97,13 @@
         if (effect.LeftSide) ui.SetImage("IMG_LEFTSIDE", frame, UiImageAlign.Center);
         else ui.SetImage("IMG_RIGHTSIDE", UiFrameRef.Mirrored(frame), UiImageAlign.Center);
     }
+
+    // The effect is null when no event has the id, EffectNum falls outside its effects, or the
+    // effect is not a popup.
+    private PopupEffect? PopupFor(QuestLogEntry entry) =>
+        _context.Session.State.Events.Events
+            .FirstOrDefault(ev => ev.Id.Equals(entry.EventId, StringComparison.OrdinalIgnoreCase))
+            is { } found && entry.EffectNum >= 0 && entry.EffectNum < found.Effects.Count
+                ? found.Effects[entry.EffectNum] as PopupEffect
+                : null;
 }
